When the Bluetooth device watcher decides whether to run, the only log it writes is a warning saying it stops for a non-IXVEVO manufacturer. That warning names neither the detected manufacturer nor the environment, and it says nothing of the setting, even though all three decide the outcome. When the service does start watching, nothing is logged at all. Client registrations, which decide whether a pairing app is launched, are not logged either, and shutdown is silent. Support staff cannot tell from logs why a pairing window did or did not appear. The logs should make each of these decisions traceable.

The service decides whether to watch in ShouldNotWatchForBluetoothDevices, which combines three conditions: the environment is not Development, runHpPairOnNonHPBIOSManufacturer is null or false, and the base board manufacturer differs from HPBIOSManufacturerName. When the combined result is true, HandleSystemInformationCollected logs a single warning, "Stopping {ServiceName} due to non IXVEVO manufacturer", and stops. The message blames the manufacturer only, but the service stops only when the environment and the setting also allow it. It does not include the manufacturer string it compared, so a machine whose board reports a slightly different spelling looks the same in the log as one from a different vendor.

The opposite path is quieter still. When the check passes, the handler attaches OnDeviceInitiatedPairing and passes the listener task to tasksTracker without logging anything. A log with no warning could mean the service is watching, or it could mean SystemInformationCollected never arrived. Those two cases need different fixes, so I want an explicit line saying that the handler is attached and the listener is starting.

The inputs to the decision should be visible on their own. I plan to split the boolean expression in ShouldNotWatchForBluetoothDevices into named locals, one per condition, and log all three raw inputs at Debug before returning the same conjunction. The setting is a nullable bool, and null and false lead to the same decision, but they mean different things to someone reading a config file. A missing key is a deployment mistake, while false is a deliberate choice. So I log the value as its ToString, with "<unset>" for null. A short-circuiting expression would stop evaluating at the first false condition, so in Development the manufacturer would never be read. I therefore evaluate every condition up front. Reading BaseBoardManufacturer and comparing strings have no side effects that I know of, so the result stays the same. The warning itself gains the manufacturer and environment as structured fields. I keep its wording so anyone already searching for it still finds it.

The constructor reads the setting from IConfiguration. I also log the setting and environment there at Debug, so the configuration shows up at startup even if system information never arrives. this.logger is set by the base constructor, which runs before this body, so using it here is safe.

Client registration is the other half of the launch decision. ProcessBthDevice skips the app start only when registeredClients already contains the name built from the MAC address and device id. Today HandleClientRegistered and HandleClientUnregistered are expression-bodied calls whose TryAdd and TryRemove results are thrown away. A duplicate registration or an unregister for an unknown name leaves no trace. I will turn both into block bodies that keep the result and log it together with the client name and the current count. The existing comment about duplicates leaving the set unchanged is still true; the log now records when that happens.

In ProcessBthDevice, the "already running" message prints the MAC address and device id but not the prepared name it matched. The name is the thing actually compared against the set, so I add it to the message. The "starting" message gets the number of registered clients and the argument list joined with spaces. That shows the order MAC address, device id, type code that the comment promises the app receives. string.Join treats null elements as empty, so a missing field cannot throw here. I leave the call to TryStartHpPairApp itself alone. I do not know what it returns, and wrapping it in a try/catch would change error handling, which this work should not touch.

Shutdown always detaches the handler and stops and disposes the listener, even when HandleSystemInformationCollected stopped the service before the listener was ever started. From the log it is impossible to tell which case it was. I add a volatile bool field that is set right after the listener task is handed to tasksTracker. The flag is volatile because the event-bus thread writes it and the host's shutdown thread reads it. Shutdown logs the flag at Information before it stops anything and logs a Debug line after disposal. If StartFilterDriverListener throws synchronously, the flag stays false, which is the right thing to report. The flag drives only logging and no control flow, so shutdown behaves exactly as before.

Here are two examples. With the Production environment, the setting unset and the manufacturer "Other": today the service logs only the stop warning. With the new lines it first logs "Environment=Production, RunHpPairOnNonHPBIOSManufacturer=<unset>, BaseBoardManufacturer=Other", then the warning with "Other" and "Production", and at shutdown "filter driver listener started: False". With the same machine and the setting true: today nothing is logged and the listener starts. With the new lines the inputs show "True", an Information line says the pairing handler is attached and the listener is starting, and shutdown reports True.

A test should pin down that the decision is unchanged for every combination of the three inputs, since the expression is now split into locals. The eight combinations of environment, setting value (true, false, null counted with false) and manufacturer match or mismatch must give the same stop-or-watch result as today. A logger that captures output could also check that the stop warning contains the manufacturer string, and that the registered handler reports new as false for a duplicate registration.

Nothing outside this class needs to change. The hosted service is still registered through AddHostedService, and tests still reach its ExecuteTask. The constructor signature, the events handled and the public surface stay the same.

@@ -29,6 +29,11 @@
         private readonly IFilterDriverNotificationListener filterDriverNotificationListener;
         private readonly IEnvironmentProvider environmentProvider;
         private readonly bool? runHpPairOnNonHPBIOSManufacturer = false;
+        /// <summary>
+        /// Set once the pairing handler is attached and the listener started; read only for
+        /// shutdown diagnostics.
+        /// </summary>
+        private volatile bool pairingListenerStarted;
 
         public BluetoothDeviceWatcherBackgroundService(ILogger<BluetoothDeviceWatcherBackgroundService> logger,
             IBus eventBus, UiAppStarter uiAppStarter,
@@ -43,6 +48,8 @@
             // A missing key yields null, which ShouldNotWatchForBluetoothDevices treats the same
             // as false.
             this.runHpPairOnNonHPBIOSManufacturer = configuration.GetValue<bool?>("RunHpPairOnNonHPBIOSManufacturer");
+            this.logger.LogDebug("{ServiceName} created with RunHpPairOnNonHPBIOSManufacturer={RunHpPairOnNonHPBIOSManufacturer} in {Environment} environment",
+                this.name, this.runHpPairOnNonHPBIOSManufacturer?.ToString() ?? "<unset>", this.environmentProvider.Application);
             // The pairing listener is not attached here; it is attached only when
             // SystemInformationCollected arrives and passes the manufacturer check.
             this.subscription
@@ -57,9 +64,12 @@
         /// </summary>
         protected override void Shutdown(CancellationToken ungracefulShutdownToken)
         {
+            this.logger.LogInformation("Shutting down {ServiceName}; filter driver listener started: {ListenerStarted}",
+                this.name, this.pairingListenerStarted);
             filterDriverNotificationListener.DeviceInitiatedPairing -= OnDeviceInitiatedPairing;
             filterDriverNotificationListener.StopFilterDriverListener(ungracefulShutdownToken);
             filterDriverNotificationListener.Dispose();
+            this.logger.LogDebug("{ServiceName} filter driver listener stopped and disposed", this.name);
         }
 
         /// <summary>
@@ -71,33 +81,51 @@
         private bool ShouldNotWatchForBluetoothDevices(SystemInformationData systemInformation)
         {
             var isNotDevelopmentEnvironment = this.environmentProvider.Application != Environments.Development;
+            var isRunOnOtherManufacturerDisabled = !this.runHpPairOnNonHPBIOSManufacturer.HasValue || !this.runHpPairOnNonHPBIOSManufacturer.Value;
+            var isOtherManufacturer = systemInformation.BaseBoardManufacturer != HPBIOSManufacturerName;
+            this.logger.LogDebug("Watch decision inputs: Environment={Environment}, RunHpPairOnNonHPBIOSManufacturer={RunHpPairOnNonHPBIOSManufacturer}, BaseBoardManufacturer={BaseBoardManufacturer}",
+                this.environmentProvider.Application, this.runHpPairOnNonHPBIOSManufacturer?.ToString() ?? "<unset>", systemInformation.BaseBoardManufacturer);
             return isNotDevelopmentEnvironment
-                && (!this.runHpPairOnNonHPBIOSManufacturer.HasValue || !this.runHpPairOnNonHPBIOSManufacturer.Value)
-                && systemInformation.BaseBoardManufacturer != HPBIOSManufacturerName;
-
+                && isRunOnOtherManufacturerDisabled
+                && isOtherManufacturer;
         }
 
         private void HandleSystemInformationCollected(SystemInformationCollected systemInformationCollected)
         {
             if (ShouldNotWatchForBluetoothDevices(systemInformationCollected.SystemInformation))
             {
-                this.logger.LogWarning("Stopping {ServiceName} due to non IXVEVO manufacturer", this.name);
+                this.logger.LogWarning("Stopping {ServiceName} due to non IXVEVO manufacturer {BaseBoardManufacturer} in {Environment} environment",
+                    this.name, systemInformationCollected.SystemInformation.BaseBoardManufacturer, this.environmentProvider.Application);
                 // The service stops itself and the listener is never started in this case.
                 this.Stop();
                 return;
             }
             this.filterDriverNotificationListener.DeviceInitiatedPairing += OnDeviceInitiatedPairing;
+            this.logger.LogInformation("{ServiceName} attached pairing handler, starting filter driver listener (BaseBoardManufacturer={BaseBoardManufacturer})",
+                this.name, systemInformationCollected.SystemInformation.BaseBoardManufacturer);
             // The listener task is handed to tasksTracker rather than awaited, so this handler
             // returns right away.
             this.tasksTracker.Add(this.filterDriverNotificationListener.StartFilterDriverListener());
+            this.pairingListenerStarted = true;
         }
 
         /// <summary>
         /// TryRemove ignores a missing name and TryAdd ignores one already present, so duplicate or
         /// stray events leave the set unchanged.
         /// </summary>
-        private void HandleClientUnregistered(ClientUnregistered unregistered) => this.registeredClients.TryRemove(unregistered.Name, out _);
-        private void HandleClientRegistered(ClientRegistered registered) => this.registeredClients.TryAdd(registered.Name, true);
+        private void HandleClientUnregistered(ClientUnregistered unregistered)
+        {
+            var removed = this.registeredClients.TryRemove(unregistered.Name, out _);
+            this.logger.LogDebug("Client {ClientName} unregistered (was known: {WasKnown}), {RegisteredClientCount} registered clients remain",
+                unregistered.Name, removed, this.registeredClients.Count);
+        }
+
+        private void HandleClientRegistered(ClientRegistered registered)
+        {
+            var added = this.registeredClients.TryAdd(registered.Name, true);
+            this.logger.LogDebug("Client {ClientName} registered (new: {IsNew}), {RegisteredClientCount} registered clients",
+                registered.Name, added, this.registeredClients.Count);
+        }
 
         private void OnDeviceInitiatedPairing(DetectedBluetoothDevice detectedDevice)
         {
@@ -119,12 +147,12 @@
             // the app does not add the name itself.
             if (registeredClients.ContainsKey(newRegisteredNamePrepared))
             {
-                this.logger.LogDebug("Application IXVEVO Pair is already running for device data: {MacAddress} {DeviceId}",
-                    detectedDevice.macAddress, detectedDevice.deviceId);
+                this.logger.LogDebug("Application IXVEVO Pair is already running as {RegisteredName} for device data: {MacAddress} {DeviceId}",
+                    newRegisteredNamePrepared, detectedDevice.macAddress, detectedDevice.deviceId);
                 return;
             }
-            this.logger.LogDebug("Collection doesn't have {NewRegisteredNamePrepared}, starting Hp Pair instance",
-                newRegisteredNamePrepared);
+            this.logger.LogDebug("Collection of {RegisteredClientCount} registered clients doesn't have {NewRegisteredNamePrepared}, starting Hp Pair instance with arguments {Arguments}",
+                registeredClients.Count, newRegisteredNamePrepared, string.Join(" ", arguments));
             // Arguments go to the app in the order MAC address, device id, type code.
             this.uiAppStarter.TryStartHpPairApp(arguments);
         }
